When signing off an asset fails, the screen has no answer for it. If the asset lookup or the recording of the sign-off throws, the exception escapes the button handler, so the user loses the drawn signature and never learns why. An asset that cannot be found ends no better.

The user should be told that the sign-off could not be completed and for what reason, and should stay on the signature screen to try again. If the sign-off succeeds and only the new-trailer label reset fails, the user should still reach the main screen, with a notice.

The Ok handler does all its work with no error handling. It fetches the asset with BO_Asset.GetByID, calls BO_ASSET_DEFECT_HEADER.SignOFF from one of three places, and for asset -100 also loads and saves the new-trailer entry. Each of these can plausibly fail, since they look like storage calls. An exception in a click handler has nowhere to go in these lines, so on Android it normally ends the app.

That matters more here than on most screens, because the signature exists only as a drawing on the pad until SignOFF has taken it. If the app goes down at that moment, the driver or inspector has to sign again and has no hint whether the first attempt counted. So the outcome I want for a failure is a readable message and the same screen, with the pad untouched.

Take asset 57 of type 2, where the user presses Yes and SignOFF throws with the message "database is locked". Today the exception leaves the lambda before the intent to MAIN_APP_SCREEN is built, and nothing handles it. With the new lines the exception is caught, a dialog says "The sign-off could not be completed: database is locked", and the lambda returns before the intent. The user closes the dialog and can press the button again with the same signature.

The three SignOFF calls and the lookup all need the same treatment, so I put the try and catch in one small method, TryOrWarn, which takes the step as an Action and returns whether it went through. Writing a separate catch at each call would repeat the dialog four times. One try around the whole handler would not work either: the Yes and No lambdas run later, when a dialog button is pressed, long after Ok itself has returned, so a catch there would miss precisely the type 2 case. The check has to sit inside each lambda.

The lookup has a second way to go wrong: it may return null instead of throwing, and I have yet to check which it does for an unknown id. The type check that follows needs the asset, so a null would surface as a bare null reference error. With ASSET_ID 0 and a null result, the new lines show "The sign-off could not be completed: no asset with id 0 was found." and return. If GetByID hands back a blank object instead, that test simply never fires and the flow goes on as it does now.

The new-trailer reset needs a different answer. By the time it runs, SignOFF has already succeeded. Sending the user back to the pad with a failure message would invite a second sign-off of the same check. Suppose ASSET_ID is -100 and assetN.Save() throws "disk full". Today the sign-off is recorded but the exception still escapes, which looks to the user like a complete failure. With its own catch, the reset problem becomes a notice that the asset is signed off but the entry could not be reset, and the code carries on to open the main screen.

I use a Toast for that notice and not another AlertDialog. The main screen is about to open, and a dialog belongs to the activity that shows it, so it would go away with this one unless I held navigation back until the user pressed a button. A Toast outlives the activity and leaves the sequence alone. The cost is that it vanishes by itself, which I accept because the user has nothing to redo.

The wording is a plain string in the code, because a proper string resource would mean changing the resource files too, and the code already writes the "- New Trailer -" label as a literal. The drawback is that the new texts are not translated. The title and the button reuse existing resources. I append ex.Message as the reason; it can be technical, for instance if BO_User.GetCurrent() gives null on the Yes path, but it gives support something to go on.

On success nothing changes: the same SignOFF overloads get the same arguments, with RFixedAssetID passed only on Yes, and mSignature.DataBO is still read when the call is made. The comment saying that both buttons open the main screen is no longer true without a condition, so I correct it, and the opening description gets a sentence on failures. One thing remains to be checked in SignOFF: whether it can throw after storing part of its data, in which case a retry might store something twice. That is why the message says the sign-off could not be completed and does not claim that nothing was saved.

A test should make SignOFF throw on each of the three paths and pin down that the dialog appears, that MAIN_APP_SCREEN is not started and that DataBO is unchanged. It should also cover a missing asset, and a failing Save for asset -100, where the main screen must still open and SignOFF must have run exactly once.

@@ -4,7 +4,8 @@
  * OnConfigurationChanged calls Load again instead of the activity being recreated. Ok checks the
  * pad's DataBO, asks for confirmation on type 2 assets, calls BO_ASSET_DEFECT_HEADER.SignOFF and
  * opens the main screen, while Back and the menu button return to the response list for the same
- * asset.
+ * asset. When the lookup or the sign-off fails, the reason is shown and the screen stays open with
+ * the signature kept.
  */
 using System;
 
@@ -175,6 +176,34 @@
             mSignature.ClearSignature();
         }
 
+        /// <summary>
+        /// Runs one step of the sign-off. If it throws, the reason is shown and false is returned,
+        /// so the caller can stay on this screen with the signature still on the pad.
+        /// </summary>
+        bool TryOrWarn(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowSignOffError(ex.Message);
+                return false;
+            }
+        }
+
+        void ShowSignOffError(string reason)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle(Resource.String.alertWarning);
+            alert.SetIcon(17301659);
+            alert.SetMessage("The sign-off could not be completed: " + reason);
+            alert.SetPositiveButton(Resource.String.alertYES, (Bsender1, Be1) => { return; });
+            alert.Show();
+        }
+
         void Ok(object sender, EventArgs e)
         {
             HideContextMenu();
@@ -194,7 +223,14 @@
                 return;
             }
 
-            BO_Asset asset = BO_Asset.GetByID(ASSET_ID);
+            // The type check below needs the asset, so a failed lookup ends the sign-off here.
+            BO_Asset asset = null;
+            if (!TryOrWarn(() => { asset = BO_Asset.GetByID(ASSET_ID); })) { return; }
+            if (asset == null)
+            {
+                ShowSignOffError("no asset with id " + ASSET_ID + " was found.");
+                return;
+            }
             
             // Asset type 2 asks for confirmation. Yes signs off with the current user's
             // RFixedAssetID; No signs off without it.
@@ -205,11 +241,11 @@
                 alert.SetIcon(17301659);
                 alert.SetMessage(Resource.String.confirmasset);
 
-                // Both buttons sign off and then open the main screen; they differ only in whether
-                // the current user's RFixedAssetID is passed.
+                // Both buttons sign off and, if that succeeds, open the main screen; they differ
+                // only in whether the current user's RFixedAssetID is passed.
                 alert.SetPositiveButton(Resource.String.alertYES, (Bsender1, Be1) => 
                 {
-                    BO_ASSET_DEFECT_HEADER.SignOFF(ASSET_ID, mSignature.DataBO, BO_User.GetCurrent().RFixedAssetID);
+                    if (!TryOrWarn(() => BO_ASSET_DEFECT_HEADER.SignOFF(ASSET_ID, mSignature.DataBO, BO_User.GetCurrent().RFixedAssetID))) { return; }
 
                     var intent = new Intent();
                     intent.SetClass(this, typeof(MAIN_APP_SCREEN));
@@ -220,7 +256,7 @@
                 });
                 alert.SetNegativeButton(Resource.String.alertNO, (Bsender2, Be2) => 
                 {
-                    BO_ASSET_DEFECT_HEADER.SignOFF(ASSET_ID, mSignature.DataBO);
+                    if (!TryOrWarn(() => BO_ASSET_DEFECT_HEADER.SignOFF(ASSET_ID, mSignature.DataBO))) { return; }
 
                     var intent = new Intent();
                     intent.SetClass(this, typeof(MAIN_APP_SCREEN));
@@ -235,15 +271,24 @@
 
             // Reached only for asset types other than 2; the type 2 dialog paths return earlier,
             // so they also skip the -100 reset below.
-            BO_ASSET_DEFECT_HEADER.SignOFF(ASSET_ID, mSignature.DataBO);
+            if (!TryOrWarn(() => BO_ASSET_DEFECT_HEADER.SignOFF(ASSET_ID, mSignature.DataBO))) { return; }
 
             // Asset -100 is the new-trailer entry; its REG is reset after sign-off so the next
             // check starts from the same label.
             if (ASSET_ID == -100)
             {
-                BO_Asset assetN = BO_Asset.GetByID(-100);
-                assetN.REG = "- New Trailer -";
-                assetN.Save();
+                // The sign-off is already recorded here, so a failed reset is only reported and
+                // the main screen still opens; staying would invite a second sign-off.
+                try
+                {
+                    BO_Asset assetN = BO_Asset.GetByID(-100);
+                    assetN.REG = "- New Trailer -";
+                    assetN.Save();
+                }
+                catch (Exception ex)
+                {
+                    Toast.MakeText(this, "The asset is signed off, but the new trailer entry could not be reset: " + ex.Message, ToastLength.Long).Show();
+                }
             }
 
             // After sign-off the main screen opens and this activity finishes, so it no longer
